Opening the assessment form can bring the whole app down. The page starts loading the form when it is navigated to, but nothing waits for that load to finish. If loading fails, for example because the local database throws, the error is not handled anywhere and the app crashes. The page can also be navigated to again while a load is still running, which starts a second load that overlaps the first. Loading failures should be reported to the user with a chance to try again, and a load should never start while another is in progress.

The page override `OnNavigatedTo` is `async void`, and its comment says so on purpose. The navigation system does not await `ViewModel.OnNavigatedTo`, which lets the page appear before the form finishes loading. The override resets the scroll view's bottom padding, calls the base method and then awaits `ViewModel.OnNavigatedTo()` bare.

Two problems follow from that shape. First, an exception from an `async void` method has no task to land on. The exception is rethrown on the UI synchronization context, and on the platforms this runs on that usually terminates the process. Any failure inside `ViewModel.OnNavigatedTo` therefore becomes a crash rather than something the page can react to. That call probably reads from the local database, which can fail. Second, the override runs on every navigation to the page. Because nothing awaits it, a second navigation that arrives before the first load completes starts another `ViewModel.OnNavigatedTo` alongside it. The two loads can finish in either order and write over each other's results in the view model.

I fix both inside the page, because this is where the un-awaited task is created. Making the override `async Task` is not possible, since the signature is fixed by the base class, which is the reason the comment exists. Moving the try/catch into the view model would fix the crash for that one method, but it would still leave the page starting overlapping loads. It would also give the view model a UI concern, showing an alert, which this page already owns.

The page gets a private `_isLoadingForm` flag. After the padding and the base call, the override returns early if a load is running. Otherwise it sets the flag and awaits a new private `LoadFormAsync`. It clears the flag in a `finally`, so a load that fails or is abandoned never leaves the page stuck. The padding reset and `base.OnNavigatedTo` still run before the guard, so layout behaviour is the same on every navigation as it is today. Once a load has finished, a later navigation still reloads exactly as now. The guard only collapses overlapping loads.

`LoadFormAsync` loops. It awaits `ViewModel.OnNavigatedTo()` and returns on success. On an exception it shows `DisplayAlert` with the title "Unable to load assessment", the exception message, and "Retry" and "Cancel" buttons. Retry runs the load again. Cancel returns and leaves the page as it is. Because the flag stays set for the whole loop, including while the alert is open, navigating back to the page during the alert does not start a second load. I do not navigate away on Cancel. The user can still leave by the normal back navigation, and forcing a route change from here would change how the page behaves in a way the task does not ask for. I also update the doc comment on the override. It now states that failures are caught and offered for retry, and that an overlapping navigation does not start a second load.

Two examples show the difference. Suppose `ViewModel.OnNavigatedTo` throws on the first navigation. Today the exception escapes the `async void` method and the app goes down. With the change, the user sees the alert carrying the exception's message. Pressing Retry calls `ViewModel.OnNavigatedTo` again, and if that succeeds the loop returns and the flag is cleared. Now suppose a second navigation arrives while the first load is still pending. Today two calls to `ViewModel.OnNavigatedTo` run at once. With the change, the second navigation applies the padding, calls the base method and returns, so only one load runs.

One edge case is cancelling after a failure. The view model then holds whatever the failed load left, probably a null `CurrentForm`. The UI test waits for `ViewModel.CurrentForm` to be non-null, and that still holds on the success path, since the same call runs the same way. Another edge case is an exception thrown by `DisplayAlert` itself, for example if the page has already been torn down. That would still escape, but the `finally` keeps the flag consistent.

A test should make the view model's load throw once and then succeed. It should check that an alert appears and that choosing Retry leaves `CurrentForm` set. A second test should trigger navigation twice before the first load completes and assert that the view model's load ran only once.

@@ -6,6 +6,12 @@
 public partial class AssessmentForm : ContentPage
 {
     private readonly LocalDatabaseService _db;
+
+    /// <summary>
+    /// Set while the form is being loaded on navigation, so a navigation that arrives before the
+    /// load finishes does not start a second, overlapping load.
+    /// </summary>
+    private bool _isLoadingForm;
 
     public AssessmentFormViewModel ViewModel { get; set; } = null;
     public AssessmentForm(LocalDatabaseService db, AssessmentFormViewModel vm)
@@ -30,7 +36,9 @@
 
     /// <summary>
     /// The override must return void, so the navigation system does not await
-    /// ViewModel.OnNavigatedTo and the page can show before it finishes.
+    /// ViewModel.OnNavigatedTo and the page can show before it finishes. Because nothing awaits
+    /// it, a failure is caught here and offered to the user to retry instead of escaping onto the
+    /// UI thread, and a navigation that arrives while a load is still running starts no second load.
     /// </summary>
     protected override async void OnNavigatedTo(NavigatedToEventArgs args)
     {
@@ -39,7 +47,20 @@
         FormScrollView.Padding = new Thickness(0, 0, 0, 400);
         base.OnNavigatedTo(args);
 
-        await ViewModel.OnNavigatedTo();
+        if (_isLoadingForm)
+        {
+            return;
+        }
+
+        _isLoadingForm = true;
+        try
+        {
+            await LoadFormAsync();
+        }
+        finally
+        {
+            _isLoadingForm = false;
+        }
     }
 
     /// <summary>
@@ -118,4 +139,27 @@
     {
         ViewModel.AreQualDetailsVisible = !ViewModel.AreQualDetailsVisible;
     }
+
+    /// <summary>
+    /// Runs ViewModel.OnNavigatedTo until it succeeds or the user declines to retry after a failure.
+    /// </summary>
+    private async Task LoadFormAsync()
+    {
+        while (true)
+        {
+            try
+            {
+                await ViewModel.OnNavigatedTo();
+                return;
+            }
+            catch (Exception ex)
+            {
+                bool retry = await DisplayAlert("Unable to load assessment", ex.Message, "Retry", "Cancel");
+                if (!retry)
+                {
+                    return;
+                }
+            }
+        }
+    }
 }
